A program step offers its duration only as one raw count of seconds, from 0 to 65535. Anyone entering an hour and a half has to work out 5400 first, and a stored 6305 says little at a glance.

Let editors read and set a step's time as separate hours, minutes and seconds, always in agreement with the existing seconds value. Entries that are too large should settle on the nearest permitted value, never beyond 18:12:15, instead of wrapping or failing. The seconds value, the stored bytes and everything existing callers do must stay as they are.

The step exposes its duration through Time, a ushort whose setter puts the value into u16Time and raises a change notification for "Time" only. Nothing on the class offers that duration in any other unit, so whatever is bound to it deals in plain seconds. That is fine for the device and poor for a person: a wait of an hour and a half is 5400, and a stored 6305 has to be divided twice before it reads as 1:45:05.

The need is therefore a second view of the same value, not a new value. I add TimeHours, TimeMinutes and TimeSeconds, each computed from u16Time when it is read and each written back through the Time setter. No extra field keeps a copy of the parts, so they cannot drift from the seconds count, and nothing new has to be marshalled into the parameter array.

I consider a TimeSpan property and a text property first. A TimeSpan bound straight to a text box parses a bare "5" as five days, which is a nasty surprise in a field whose whole range is under nineteen hours. A text property in hours, minutes and seconds needs its own parsing and a rule for unreadable input. Three unsigned numbers avoid both problems, and uint matches what Function and Mon already use for their public types.

The splitting could also live in a value converter next to the editor. A converter handles reading well, but changing only the minutes requires the current hours and seconds, which a converter for a single value does not have. The step does have them, so the arithmetic belongs here. Each part's setter passes its new value together with the other two current parts to one helper, TimeFromParts, and assigns the result to Time.

Going through the Time setter matters for notifications. An editor still bound to Time hears about a change made through the parts because the setter raises "Time" as before. The same setter now also raises the three part names through RaiseTimePartsChanged, so a change made to the seconds count refreshes the split view too. One assignment serves both directions.

Line and Repeat are the less obvious case. The comment in the Time setter says that writing Time also rewrites Line and Repeat through the shared bytes, and the sharing works the other way as well: a new Line or Repeat alters the duration underneath. Their setters raise only their own names today. If I left them alone, a jump step whose line is changed and whose function is then switched to a timed one could show hours and minutes from before the change. So both setters raise the part names as well.

I deliberately do not make Line and Repeat raise "Time", nor make Time raise "Line" and "Repeat". That would alter what existing bindings hear, and the split view does not require it. It is a fair follow-up, but a separate decision. What existing listeners do notice is three additional property names, raised after the name they already receive; the old names and their order stay as they are.

The range needs care. Sixteen bits end at 65535 seconds, which is 18:12:15, so 18 is the highest hour and even then not every minute is available. Take a step at 5400, that is 1:30:00, and set the hours to 18. The plain sum is 66600, and an unchecked cast to ushort would wrap it to 1064, under eighteen minutes. A long wait would quietly become a short one, which is the worst possible outcome. TimeFromParts returns 65535 there, and the parts then read 18, 12 and 15.

Each part is also held to its own range before the sum: hours to 18, minutes and seconds to 59. Capping the hours separately keeps the other parts where that is possible. At 0:05:00, entering 20 hours gives 18:05:00, or 65100 seconds, instead of jumping to the very end of the range and losing the five minutes. It also keeps the multiplication safely inside uint, because the largest sum after capping is 68399, however large the incoming number is.

The alternative for minutes would be to carry, so that 75 becomes an hour and fifteen. I decide against it because editing one field would then move another, and repeated edits would add up. With a step at 3725 seconds, 1:02:05, today the direct route to 1:45:05 is to write 6305 into Time. With the parts, setting the minutes to 45 yields 6305 directly, and setting them to 75 yields 1:59:05, or 7145 seconds. Hours never move because of a minutes entry.

Throwing on a bad entry is the other option. For a field someone is typing into, I prefer a value that settles, because an exception in a binding is easily lost unless validation is switched on for it. Since the Time setter raises its notifications even when the value is unchanged, an entry that is capped back to the current value still announces the parts. Whether the text box that made the entry redraws at once depends on its binding and framework version, so that has to be checked when an editor is wired up.

Visibility needs no new property. TimeVisibility already answers whether a duration applies to the current function, and hours, minutes and seconds are meaningful in exactly the same cases. An editor for the parts binds to it as it is, and I extend its summary to say so. Adding a separate visibility per part would only duplicate the same answer under three names.

Existing callers are unaffected. The program step control reads steps out of the parameter array, writes them back when steps are moved, and fills new ones by assigning Function, Time and Mon, with Time set to 0 for an inserted step. Those assignments store the same bytes as before; for that inserted step the parts simply read 0, 0 and 0. I add no new storage, so the four-byte layout that goes to the device does not move.

A test should pin the reading first: 0 gives 0, 0, 0; 3725 gives 1, 2, 5; and 65535 gives 18, 12, 15. Then the writing: minutes 45 on 3725 gives 6305, minutes 75 gives 7145, hours 18 on 5400 gives 65535, and uint.MaxValue hours on 300 gives 65100. Finally it should subscribe to the change event and check that setting any part raises "Time" and all three part names, and that setting Line or Repeat raises the part names without raising "Time". For the shared bytes, a zero step given Line 5 and Repeat 2 should read as 517 seconds, that is 0, 8 and 37.

@@ -1,7 +1,8 @@
 /*
  * Holds one four-byte program step and converts it to and from its slot in a parameter byte array.
  * A private explicit-layout struct stores the bytes. The public properties read and write its
- * fields and raise change notifications. The visibility properties tell the UI which editors apply
+ * fields and raise change notifications. The time is also offered split into hours, minutes and
+ * seconds, computed from the same two bytes. The visibility properties tell the UI which editors apply
  * to the current function code by comparing it against named device codes. GetUniProgStep and
  * SetUniProgStep marshal the struct through a temporary unmanaged buffer at offset index × 4.
  */
@@ -34,6 +35,13 @@
       public byte u8Mon; /* Monitoring : OFF/ON */
     }
 
+    // Used to split Time into hours, minutes and seconds. Time ends at 65535 s, which is 18:12:15,
+    // so the highest hour is 18.
+    private const uint SecondsPerMinute = 60;
+    private const uint SecondsPerHour = 3600;
+    private const uint MaxTimeHours = ushort.MaxValue / SecondsPerHour;
+    private const uint MaxTimePart = 59;
+
     /// <summary>
     /// Vorgabe das prgramm
     /// </summary>
@@ -65,6 +73,7 @@
         // Writing Time also rewrites Line and Repeat through the shared bytes.
         _step.u16Time = value;
         OnPropertyChanged("Time");
+        RaiseTimePartsChanged();
       }
     }
     public byte Line
@@ -77,6 +86,8 @@
       {
         _step.u8Line = value;
         OnPropertyChanged("Line");
+        // Line is the low byte of Time, so hours, minutes and seconds change with it.
+        RaiseTimePartsChanged();
       }
     }
     public byte Repeat
@@ -89,6 +100,8 @@
       {
         _step.u8Repeat = value;
         OnPropertyChanged("Repeat");
+        // Repeat is the high byte of Time, so hours, minutes and seconds change with it.
+        RaiseTimePartsChanged();
       }
     }
     public uint Mon
@@ -102,6 +115,54 @@
         // Convert.ToByte throws OverflowException for values above 255.
         _step.u8Mon = System.Convert.ToByte(value);
         OnPropertyChanged("Mon");
+      }
+    }
+
+    /// <summary>
+    /// Whole hours contained in Time, 0 to 18. Setting it keeps minutes and seconds, unless the
+    /// result would exceed 18:12:15; then the time becomes 18:12:15.
+    /// </summary>
+    public uint TimeHours
+    {
+      get
+      {
+        return _step.u16Time / SecondsPerHour;
+      }
+      set
+      {
+        Time = TimeFromParts(value, TimeMinutes, TimeSeconds);
+      }
+    }
+
+    /// <summary>
+    /// Minutes of Time within the hour, 0 to 59. Larger values are held at 59 and do not carry
+    /// into the hours.
+    /// </summary>
+    public uint TimeMinutes
+    {
+      get
+      {
+        return (_step.u16Time % SecondsPerHour) / SecondsPerMinute;
+      }
+      set
+      {
+        Time = TimeFromParts(TimeHours, value, TimeSeconds);
+      }
+    }
+
+    /// <summary>
+    /// Seconds of Time within the minute, 0 to 59. Larger values are held at 59 and do not carry
+    /// into the minutes.
+    /// </summary>
+    public uint TimeSeconds
+    {
+      get
+      {
+        return _step.u16Time % SecondsPerMinute;
+      }
+      set
+      {
+        Time = TimeFromParts(TimeHours, TimeMinutes, value);
       }
     }
 
@@ -153,6 +214,7 @@
 
     /// <summary>
     /// Depends only on the function byte, which is why the Function setter raises it.
+    /// Applies to an editor for Time and to editors for TimeHours, TimeMinutes and TimeSeconds.
     /// </summary>
     public Visibility TimeVisibility
     {
@@ -167,6 +229,41 @@
           return Visibility.Collapsed;
         }
       }
+    }
+
+    /// <summary>
+    /// Combines hours, minutes and seconds into the second count stored in the step.
+    /// </summary>
+    private static ushort TimeFromParts(uint hours, uint minutes, uint seconds)
+    {
+      // Each part is held to its own range first. This keeps the other parts where possible and
+      // rules out an overflow in the sum below.
+      hours = System.Math.Min(hours, MaxTimeHours);
+      minutes = System.Math.Min(minutes, MaxTimePart);
+      seconds = System.Math.Min(seconds, MaxTimePart);
+
+      uint total = hours * SecondsPerHour + minutes * SecondsPerMinute + seconds;
+
+      // 18:12:16 to 18:59:59 pass the single limits but do not fit into two bytes; a plain cast
+      // would wrap them to a short time.
+      if (total > ushort.MaxValue)
+      {
+        return ushort.MaxValue;
+      }
+      else
+      {
+        return (ushort)total;
+      }
+    }
+
+    /// <summary>
+    /// Called by every setter that writes one of the two time bytes.
+    /// </summary>
+    private void RaiseTimePartsChanged()
+    {
+      OnPropertyChanged("TimeHours");
+      OnPropertyChanged("TimeMinutes");
+      OnPropertyChanged("TimeSeconds");
     }
 
     public static bool TimeValid(uint u8Function)
